The princess approaches the target to exactly 250 before every normal skill: lance, swing, gatling, big rolling and tornado drill. That number is written five times inside the skill switch. A designer who wants the lance to start from farther away, or the rolling to close in tighter, has to change code.

The approach distance should be tunable for each of the five normal skills from the inspector. Characters that are not retuned must behave exactly as they do now. A zero or negative entry should not make the character walk into the target.

Gungnir keeps starting where it stands.

Today AttackSkill reads status.skillBitNow into a long and switches on it. For LANCE, SWING, GATLING, BIG_ROLLING and TORUNADO_DRILL it calls setTargetInfightDistance(250) and then Infighting(). For GUNGNIR it calls goAction() directly, and base.AttackSkill() runs in every case. The five normal cases are identical line for line. The only thing that would ever tell them apart, the distance, is the one thing fixed as a literal. So the per-skill distance is not a setting anyone can reach; it is a number repeated in code. The summary comment above AttackSkill says as much: "The five normal skills close to 250 before Infighting."

The goal is a knob per skill, set on the character in the editor, with 250 still used when nobody touches it. The natural home in a Unity component is a public int field for each skill. CharaBase is probably a MonoBehaviour, given onStart and the SmoothMoves animation calls, so public fields show up in the inspector and are saved with the prefab.

When Unity loads an existing prefab that lacks a newly added field, the field keeps its initializer value. Initialising every field to the old 250 therefore leaves all current characters untouched.

I name the 250 once, as a private constant DEFAULT_INFIGHT_DISTANCE, next to the other constants. The field initialisers and the fallback then share one source instead of repeating the literal again.

I considered two other shapes. The class already carries an unused `private int[] pars;`, so one option is a single array indexed by skill. Another is to index by AnimeHimeType, since getSkillAnime already treats enum position as a skill index.

Both are worse here. An int array in the inspector shows bare "Element 0..4" slots, which a designer has to map to skills from memory. Worse, AnimeHimeType does not line up with the skill bits at all: it has t_slash2 at position 3 and rolling3 at 4, while BIG_ROLLING is 1 << 3. Tying distances to enum order would quietly shift the rolling and tornado values by one.

Five named fields cost a few more lines but cannot be misread. I also leave `pars` alone, because nothing in the change needs it and other code may still touch it.

For the lookup I add a private helper, getInfightDistance(long bit), with its own switch from each normal skill bit to its field. In AttackSkill the five cases collapse into stacked empty case labels that share one body: setTargetInfightDistance(getInfightDistance(bit)), then Infighting(), then break. C# allows this fall-through because the stacked labels have no statements between them. The GUNGNIR case and the trailing base.AttackSkill() stay exactly as they are, and so does the comment explaining that Gungnir does not approach. goAction is not involved at all, since it only picks animations.

The helper takes a long because that is the type AttackSkill already switches on. The int constants used as case labels convert to long just as they do in the existing switch.

The remaining case is a bad value typed into the inspector. A zero or negative distance would presumably make the character try to stand on or past the target. The helper therefore returns DEFAULT_INFIGHT_DISTANCE whenever the chosen field is zero or below.

The helper also has a default branch that returns the constant. Today only the five normal bits reach it, but a later caller passing anything else would still get a sane distance instead of zero. I avoid an exception here, because a wrong distance in battle is better than a crash mid-fight.

Values above zero are passed through unchanged, and I add no upper clamp. I cannot know from this class what range setTargetInfightDistance tolerates, and capping it would be a guess.

Example one: a prefab saved before this change, with skillBitNow equal to LANCE (1). Today the character approaches to 250 and then Infighting() runs. Afterwards lanceInfightDistance comes from its initializer as 250, the helper returns 250, and the same call sequence runs. Gungnir (32) still goes straight to goAction() and then base.AttackSkill(), with no approach.

Example two: a designer sets bigRollingInfightDistance to 400 and swingInfightDistance to 0. With skillBitNow at BIG_ROLLING (8), setTargetInfightDistance receives 400 instead of 250. With SWING (2), the helper sees 0, falls back, and 250 is used, which is what the code does today. A bit value that matches none of the cases still does nothing in the AttackSkill switch, exactly as before, because the default branch lives only in the helper.

The summary over AttackSkill becomes false once the distance is no longer always 250. It should instead say that the five normal skills close to their configured distance before Infighting, and that Gungnir does not approach. The fields get a shared summary stating the fallback rule, so whoever sees them in code knows that zero means default.

Nothing else in the class changes. The skill bit constants, the enum order that getSkillAnime depends on, and goAction's animation mapping all keep their values, so saved skill data and the animation names are unaffected.

A test should pin down three things for each of the five normal skill bits. With all fields at their defaults, setTargetInfightDistance receives 250 and Infighting() follows. A positive value set on one field reaches that skill only and no other. Zero or a negative value on a field yields 250. A last check should confirm that GUNGNIR never calls setTargetInfightDistance or Infighting and still triggers the special animation through goAction.

@@ -38,6 +38,11 @@
     private const int TORUNADO_DRILL = 1 << 4;
     private const int GUNGNIR = 1 << 5;
 
+    /// <summary>
+    /// Approach distance used when a skill's own distance below is zero or negative.
+    /// </summary>
+    private const int DEFAULT_INFIGHT_DISTANCE = 250;
+
     private int[] pars;
 
     public override void onStart()
@@ -48,30 +53,29 @@
     }
 
     /// <summary>
-    /// The five normal skills close to 250 before Infighting.
+    /// How close the character gets to the target before each normal skill starts.
+    /// Set per skill in the inspector; zero or a negative value means DEFAULT_INFIGHT_DISTANCE.
+    /// </summary>
+    public int lanceInfightDistance = DEFAULT_INFIGHT_DISTANCE;
+    public int swingInfightDistance = DEFAULT_INFIGHT_DISTANCE;
+    public int gatlingInfightDistance = DEFAULT_INFIGHT_DISTANCE;
+    public int bigRollingInfightDistance = DEFAULT_INFIGHT_DISTANCE;
+    public int torunadoDrillInfightDistance = DEFAULT_INFIGHT_DISTANCE;
+
+    /// <summary>
+    /// The five normal skills close to their configured distance before Infighting.
+    /// GUNGNIR does not approach.
     /// </summary>
     public override void AttackSkill()
     {
         long bit = status.skillBitNow;
         switch (bit) {
             case LANCE:
-                setTargetInfightDistance(250);
-                Infighting();
-                break;
             case SWING:
-                setTargetInfightDistance(250);
-                Infighting();
-                break;
             case GATLING:
-                setTargetInfightDistance(250);
-                Infighting();
-                break;
             case BIG_ROLLING:
-                setTargetInfightDistance(250);
-                Infighting();
-                break;
             case TORUNADO_DRILL:
-                setTargetInfightDistance(250);
+                setTargetInfightDistance(getInfightDistance(bit));
                 Infighting();
                 break;
             case GUNGNIR:
@@ -82,6 +86,42 @@
         }
 
         base.AttackSkill();
+    }
+
+    /// <summary>
+    /// Approach distance for one normal skill bit. Falls back to DEFAULT_INFIGHT_DISTANCE
+    /// for any other bit and for a configured distance of zero or below.
+    /// </summary>
+    private int getInfightDistance(long bit)
+    {
+        int distance;
+        switch (bit)
+        {
+            case LANCE:
+                distance = lanceInfightDistance;
+                break;
+            case SWING:
+                distance = swingInfightDistance;
+                break;
+            case GATLING:
+                distance = gatlingInfightDistance;
+                break;
+            case BIG_ROLLING:
+                distance = bigRollingInfightDistance;
+                break;
+            case TORUNADO_DRILL:
+                distance = torunadoDrillInfightDistance;
+                break;
+            default:
+                distance = DEFAULT_INFIGHT_DISTANCE;
+                break;
+        }
+
+        if (distance <= 0)
+        {
+            return DEFAULT_INFIGHT_DISTANCE;
+        }
+        return distance;
     }
 
     public override void goAction()
